With UseHiddenInfoDisplay on, a weapon part the player has never researched shows "???" for its name and description, but its real icon is still drawn, which gives away what the text is hiding. Designers need to be able to choose a placeholder icon per object that stands in while the text is hidden. The real icon must come back once the display is refreshed and the part no longer counts as new, and it must stay correct when the object is set up again for another part. Objects with no placeholder chosen must look exactly as they do today.

UseHiddenInfoDisplay is meant to keep an unknown part a mystery. Both text getters test it together with _isNew and return HiddenText when both hold. The icon takes no part in that. Setup loads it along with the name and description, and nothing in the status logic of UpdateDisplay replaces it afterwards. So the hiding is only half done: the words say "???" while the picture beside them identifies the weapon.

A concrete case is a part with 0 research points that is not researched. UpdateDisplay gives it status 0, so _isNew is true, and with the option on the header getter returns "???". The icon renderer keeps the part's own sprite. After the change, with a placeholder assigned, the header is still "???" and the renderer shows the placeholder. A part with 5 points that is not researched gets status 1, so _isNew is false, and it shows its real name and real icon both before and after.

The placeholder has to be a serialized sprite next to HiddenText, because it is the visual counterpart of that string and designers will look for it there. I call it HiddenIconSprite. I don't want a second on/off flag: UseHiddenInfoDisplay already says whether information is hidden, and an empty sprite slot already says that no placeholder is wanted. Existing objects have nothing in the slot, so for them the renderer is never touched by the new code and their look does not change.

The condition for hiding now matters to three consumers, the two getters and the icon. I move it into a small ShouldHideInfo method so that text and picture cannot drift apart. The getters return the same strings as before for every combination of the option and _isNew. The existing remark about when a part counts as hidden moves along to that method, since it describes the condition and not one particular getter.

The obvious alternative is to pick the sprite during setup, at the moment the part's data is looked up. That is too early, because _isNew is only decided in UpdateDisplay, which setup calls last. It would also leave the placeholder in place when UpdateDisplay runs later and finds the part is no longer new. The swap therefore belongs in UpdateDisplay, directly after _isNew is assigned, so that every refresh settles the icon along with the New, Normal and Infinite object sets.

To bring the real icon back I need to remember it. I could store the sprite in each lookup branch, but a lookup that finds nothing is documented to leave the current sprite alone, and a stored value would then need its own special case. It is simpler to set aside whatever the renderer holds at the moment of hiding and put that same sprite back on reveal. A flag records whether the swap is in effect, so hiding twice in a row cannot store the placeholder as if it were the real icon. It also copes with a part that has no icon at all, because a null sprite is restored as null.

Repeated setup is the edge case that needs care. The gameplay shop passes true for forceSetup, so one object can be given a new ID after it has already been set up. Suppose part A is hidden and the object is then set up for part B. If the swap were still in effect, B's icon would land in the renderer, the flag would say it was already hidden, and UpdateDisplay would leave B's real icon on show. Setup therefore reveals the icon before the lookup. B's sprite then replaces A's, and UpdateDisplay hides it afresh if B is new. If the lookup for B finds nothing, the renderer holds A's real icon, which matches today's rule of keeping the current sprite.

All of this happens inside one synchronous call, so the brief return of A's icon is never rendered. One limit remains: anything else that writes to the renderer while the placeholder is up is overwritten on reveal. Probably nothing does that, but it still has to be checked. I leave the "Equipped" floating text alone, because by then the player has the part in hand.

The summary at the top of the class says that _isNew affects only the text getters, so it has to mention the icon too. It should also say that the icon must be loaded before UpdateDisplay runs, because the swap now relies on that order just as the texts do.

Tests should pin down a new part with the option on and a placeholder assigned, which shows the placeholder, and then the same object after its points go from 0 to 5 and UpdateDisplay runs, which shows the original sprite. Two UpdateDisplay calls in a row while hidden must still reveal correctly. A forced setup from one new part to another must end on the placeholder and later reveal the second part's icon. With the slot empty, or with the option off, the part's own icon must show throughout.

@@ -5,7 +5,8 @@
  * and registers a first-focus listener that fills the UI header and description. UpdateDisplay
  * then reads research progress to choose which of the New, Normal or Infinite object sets is
  * active, and records _isNew. While UseHiddenInfoDisplay is on, _isNew makes both text getters
- * return HiddenText, so the texts must be stored before UpdateDisplay refreshes any visible UI.
+ * return HiddenText and swaps the icon for HiddenIconSprite if one is assigned, so the texts and
+ * the icon must be loaded before UpdateDisplay runs.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +32,11 @@
     public string WeaponPartID = string.Empty;
     
     public string HiddenText = "???";
+    /// <summary>
+    /// Replaces the part's own icon while its texts are hidden. Leave empty to always show the
+    /// part's own icon.
+    /// </summary>
+    public Sprite HiddenIconSprite;
     public List<GameObject> NewPartObjects = new List<GameObject>();
     public List<GameObject> NormalPartObjects = new List<GameObject>();
     public List<GameObject> InfinitePartObjects = new List<GameObject>();
@@ -40,6 +46,11 @@
     protected string _displayText = string.Empty;
     protected string _displayDescription = string.Empty;
     protected bool _isNew;
+    /// <summary>
+    /// The part's own icon, kept here only while HiddenIconSprite is shown in its place.
+    /// </summary>
+    protected Sprite _displayIconSprite;
+    protected bool _isIconHidden;
 
     protected override void OnEachEnable()
     {
@@ -67,6 +78,10 @@
 
         string displayName = string.Empty;
         string displayDescription = string.Empty;
+        // A repeated setup may start with the icon hidden. The real one is put back first, so the
+        // lookup below replaces it and UpdateDisplay can hide the new icon afresh.
+        SetIconHidden(false);
+
         // If the lookup finds nothing, the icon keeps its current sprite and both texts become
         // empty.
         if (this.IsWeaponDefinition)
@@ -112,18 +127,45 @@
         this.UpdateDisplay();
     }
 
-    private string GetDisplayText()
+    private bool ShouldHideInfo()
     {
         // Hidden only while the part has no research points and is not researched, as decided in
         // UpdateDisplay.
-        if (this.UseHiddenInfoDisplay && _isNew) return HiddenText;
+        return this.UseHiddenInfoDisplay && _isNew;
+    }
+
+    /// <summary>
+    /// Swaps the icon between the part's own sprite and HiddenIconSprite. Does nothing if the
+    /// icon is already in the requested state.
+    /// </summary>
+    private void SetIconHidden(bool isHidden)
+    {
+        if (isHidden == _isIconHidden) return;
+
+        if (isHidden)
+        {
+            _displayIconSprite = this.IconSpriteRenderer.sprite;
+            this.IconSpriteRenderer.sprite = HiddenIconSprite;
+        }
+        else
+        {
+            this.IconSpriteRenderer.sprite = _displayIconSprite;
+            _displayIconSprite = null;
+        }
+
+        _isIconHidden = isHidden;
+    }
+
+    private string GetDisplayText()
+    {
+        if (ShouldHideInfo()) return HiddenText;
 
         return _displayText;
     }
 
     private string GetDisplayDescriptionText()
     {
-        if (this.UseHiddenInfoDisplay && _isNew) return HiddenText;
+        if (ShouldHideInfo()) return HiddenText;
 
         return _displayDescription;
     }
@@ -173,6 +215,9 @@
         if (progressData.IsResearched) status = 2; // Infinite part
         else if (currentPoints == 0) status = 0; // New part
         _isNew = status == 0;
+        // Without a placeholder sprite the icon is never hidden.
+        SetIconHidden(HiddenIconSprite != null && ShouldHideInfo());
+
         // Each branch turns the other two sets off before turning its own set on.
         if (status == 0)
         {
